Asking for an icon ignores the width and height given and embeds a fixed .ico file from one project, so the tool fails wherever that file is missing and the placeholder is not blank. An icon request should yield a fully transparent icon of the requested size, with no outside file. Sides outside 1 to 255 should be refused.

The icon branch parses `wd` and `ht` along with the other kinds, then never uses them. It reads one hard-coded path under a project's Resources folder and wraps those bytes in an `Icon`. The bitmap branch beside it honours the size and draws nothing, so icons are the odd one out. They carry real artwork, and they depend on both the working directory and a file that has nothing to do with the form being written. Asking for 16x16 or 48x48 today gives the same icon either way.

I could let the caller pass an .ico path, but that keeps the dependency and still leaves the size meaningless. Building the icon bytes in memory fits better, because `Bmp` already writes nearly everything needed: the 40-byte info header, the padded stride and the filled pixel data. An icon image uses that same header without the 14-byte file header, so I pull the header, stride and fill out into small helpers that both writers share. `Bmp` must keep emitting exactly the same bytes, since the image lists are built from it.

The icon holds a single 32-bit image. Its info header states twice the real height, because the colour rows are followed by a 1-bit mask. Zero pixels with every mask bit set make it transparent. For 16x16 the colour data is 1024 bytes and the mask 64, so the directory entry records 1128 bytes starting at offset 22, and the whole icon is 1150 bytes. For 32x32 the figures are 4096 and 128, giving an entry of 4264. Under the present lines both requests simply return whatever the fixed file contains.

The directory stores each side in one byte, so a cast would silently turn 300 into 44. By convention 256 is stored as zero, but Mono's reader probably skips such an entry, so I refuse anything outside 1 to 255 with a clear message instead of relying on that. This does mean an `icon:256x256` request, which passes today only because the size is ignored, now stops with an error. A test should load the 16x16 and 32x32 results back through `Icon` and check their size and transparency, try a non-square size such as 20x10 to exercise the mask padding, confirm that 0 and 256 are rejected, and compare `Bmp` output byte for byte at 1 and 24 bits.

@@ -9,13 +9,32 @@
   public void GetObjectData(SerializationInfo info, StreamingContext c) { info.SetType(typeof(ImageListStreamer)); info.AddValue("Data", data); }
 }
 class G {
+  static int Stride(int w, int bits) { return ((w * bits + 31) / 32) * 4; }
+  static void Info(BinaryWriter b, int w, int h, int bits, int size) {
+    b.Write(40); b.Write(w); b.Write(h); b.Write((short)1); b.Write((short)bits); b.Write(0); b.Write(size); b.Write(0); b.Write(0); b.Write(0); b.Write(0);
+  }
+  static void Fill(BinaryWriter b, int count, byte fill) {
+    for (int i = 0; i < count; i++) b.Write(fill);
+  }
+  // One 32-bit image: zero pixels, then a 1-bit mask of ones, so the whole icon is transparent.
+  // The info header counts the rows of both, hence the doubled height.
+  static byte[] Ico(int w, int h) {
+    if (w < 1 || w > 255 || h < 1 || h > 255) throw new ArgumentException("icon sides must be 1 to 255: " + w + "x" + h);
+    int pixels = Stride(w, 32) * h, mask = Stride(w, 1) * h;
+    var ms = new MemoryStream(); var b = new BinaryWriter(ms);
+    b.Write((short)0); b.Write((short)1); b.Write((short)1);
+    b.Write((byte)w); b.Write((byte)h); b.Write((short)0); b.Write((short)1); b.Write((short)32); b.Write(40 + pixels + mask); b.Write(22);
+    Info(b, w, h * 2, 32, pixels + mask);
+    Fill(b, pixels, 0); Fill(b, mask, 0xFF);
+    return ms.ToArray();
+  }
   static byte[] Bmp(int w, int h, int bits, byte fill) {
-    int stride = ((w * bits + 31) / 32) * 4; int pal = bits == 1 ? 8 : 0; int off = 54 + pal;
+    int size = Stride(w, bits) * h; int pal = bits == 1 ? 8 : 0; int off = 54 + pal;
     var ms = new MemoryStream(); var b = new BinaryWriter(ms);
     b.Write((byte)'B'); b.Write((byte)'M'); b.Write(off); b.Write(0); b.Write(off);
-    b.Write(40); b.Write(w); b.Write(h); b.Write((short)1); b.Write((short)bits); b.Write(0); b.Write(stride * h); b.Write(0); b.Write(0); b.Write(0); b.Write(0);
+    Info(b, w, h, bits, size);
     if (bits == 1) { b.Write(0); b.Write(0x00FFFFFF); }
-    for (int i = 0; i < stride * h; i++) b.Write(fill);
+    Fill(b, size, fill);
     return ms.ToArray();
   }
   static byte[] Streamed(int cx, int cy, int n) {
@@ -33,7 +52,7 @@
       for (int i = 1; i < a.Length; i++) {
         var p = a[i].Split(':'); if (p[1] == "string") { w.AddResource(p[0], a[i].Substring(p[0].Length + 8)); continue; } var s = p[2].Split('x'); int wd = int.Parse(s[0]), ht = int.Parse(s[1]);
         if (p[1] == "bitmap") w.AddResource(p[0], new Bitmap(wd, ht));
-        else if (p[1] == "icon") { using (var ms = new MemoryStream(File.ReadAllBytes("005_AlneNoSmartBatchNotify/Resources/NotificationServer.ico"))) w.AddResource(p[0], new Icon(ms)); }
+        else if (p[1] == "icon") { using (var ms = new MemoryStream(Ico(wd, ht))) w.AddResource(p[0], new Icon(ms)); }
         else w.AddResource(p[0], new Streamer(Streamed(wd, ht, p.Length > 3 ? int.Parse(p[3]) : 1)));
       }
     }
